GetFolders returns only the top-level folders, and every subfolder sits inside its parent's ChildFolders list. Any caller that wants every folder in a mailbox, or has to locate one folder wherever it is nested, must write its own recursive walk. The same walk ends up copied in many places, and the copies handle a missing ChildFolders list in different ways. The contract should come with a standard way to list the whole folder tree in a predictable order. It should also offer a way to find a folder and the chain of parents above it, and this must work with every IEmailService backend.

Today the contract describes the folder result in a single comment: GetFolders needs only the mailbox identifier, and nested folders come back through each folder's ChildFolders list. That is the whole of the help a caller gets. In the Graph backend, GetFoldersAsync builds the result by calling GetFolderTree(folder.EmailID, null), so the list it returns is a real tree. Moving a message into a subfolder, showing a breadcrumb, or checking whether a folder name is already taken all require walking that tree. Each caller has to write the recursion again and choose its own visiting order. Each caller also has to decide on its own what a null ChildFolders means.

The walk itself does not depend on any backend. It only reads ChildFolders. For that reason it does not belong as new members on IEmailService. GraphEmailService implements the interface, and it would stop compiling until it gained implementations that could only repeat the same backend-neutral code. Default interface methods would avoid that break. They depend on the language version and the runtime, though, and this project probably does not target either on purpose. Extension methods on IEnumerable<EmailFolder>, placed in the same namespace and file as the contract, give every backend's result the helpers without touching any implementation. Every existing call keeps its signature and its result.

I plan three public entry points. Flatten returns every folder in pre-order: each parent comes before its children, and siblings keep the order the backend returned them in. FindFolderPath takes a predicate. It returns the chain from a top-level folder down to the first folder that matches in that same pre-order, or an empty list when nothing matches. FindFolder is a thin wrapper that returns only the last element of that chain, or null. I take a predicate instead of a name because I don't want to tie the helpers to any particular property of EmailFolder. The caller decides whether to match on name, on identifier, or on something else.

Here is an example. Suppose the top level is Inbox and then Archive, Inbox holds Projects, and Projects holds Alpha. Today GetFolders hands back a two-element list, and nothing in the contract turns it into anything else. With the helpers, Flatten gives Inbox, Projects, Alpha, Archive. FindFolderPath with a predicate that selects Alpha gives Inbox, Projects, Alpha, and FindFolder gives Alpha. With a predicate that selects nothing, FindFolderPath gives an empty list and FindFolder gives null. If both Alpha and Archive match, the result is the path to Alpha, because pre-order reaches Alpha first.

Edge cases. A null sequence and a null ChildFolders both count as empty, since backends probably leave the list unset on leaf folders. Null entries inside a list are skipped and never appear in the output. A null predicate is a programming error, so it throws ArgumentNullException. Otherwise it would fail later with a less clear exception inside the recursion. The search builds the path as it descends and removes a folder again when its subtree has no match. After a failed search the list is therefore already empty, and no second allocation is needed. The recursion depth equals the folder nesting depth, which in a mailbox is small. ChildFolders is probably a List<EmailFolder>, so passing it where IEnumerable<EmailFolder> is expected compiles without a cast.

Other parts of the file need updating to match. The file header currently lists the operations and the output wrappers, so it should also mention the helpers. The GetFolders comment should name the two walking helpers, so that someone reading the contract finds them where the tree is described. Func and ArgumentNullException come from System, so that using has to be added. Nothing else in the interface changes, and the members, their order and their types all stay the same.

A test should build a small tree by hand and check the Flatten order exactly. It should use a leaf with a null ChildFolders list and a null entry among siblings. It should check that FindFolderPath returns the full chain for a deeply nested match and an empty list for no match. It should also check that the first match in pre-order wins over a later one, and that a null predicate throws.

The helpers only read the tree. They return new lists and never change the folders they are given, so a caller can flatten the same GetFolders result several times and get the same answer each time.

@@ -3,9 +3,11 @@
  * contacts and users, sending and drafting, reading messages, pages and attachments, and managing
  * folders and categories. Each operation comes in a synchronous form and a Task-returning form,
  * with the same input and output types. Results are wrapped in EmailOutputBase or EmailOutput<T>,
- * so callers read IsSuccess and ErrorMsg.
+ * so callers read IsSuccess and ErrorMsg. EmailFolderExtensions walks the nested folder lists
+ * that GetFolders returns, independently of the backend.
  */
 using ALVOVIA.EmailCore.Domain;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -51,7 +53,7 @@
         Task<EmailOutputBase> CreateFolderAsync(EmailFolderInput folder);
         /// <summary>
         /// Needs only the mailbox identifier. Nested folders come back through each folder's
-        /// ChildFolders list.
+        /// ChildFolders list; Flatten and FindFolderPath in EmailFolderExtensions walk that tree.
         /// </summary>
         EmailOutput<List<EmailFolder>> GetFolders(EmailBaseInput folder);
         Task<EmailOutput<List<EmailFolder>>> GetFoldersAsync(EmailBaseInput folder);
@@ -67,5 +69,64 @@
         EmailOutputBase CreateCategory(EmailCategoryInput input);
 
     }
-   
+
+    /// <summary>
+    /// Helpers for the nested folder lists returned by GetFolders and GetFoldersAsync.
+    /// A missing ChildFolders list counts as empty and null entries are skipped.
+    /// </summary>
+    public static class EmailFolderExtensions
+    {
+        /// <summary>
+        /// Returns every folder depth first, each parent before its children and siblings in
+        /// the order they were returned.
+        /// </summary>
+        public static List<EmailFolder> Flatten(this IEnumerable<EmailFolder> folders)
+        {
+            var result = new List<EmailFolder>();
+            AddFolders(folders, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chain from a top-level folder down to the first folder that matches, in the
+        /// order Flatten visits them, or an empty list when nothing matches.
+        /// </summary>
+        public static List<EmailFolder> FindFolderPath(this IEnumerable<EmailFolder> folders, Func<EmailFolder, bool> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            var path = new List<EmailFolder>();
+            TryFindPath(folders, match, path);
+            return path;
+        }
+
+        public static EmailFolder FindFolder(this IEnumerable<EmailFolder> folders, Func<EmailFolder, bool> match)
+        {
+            var path = FindFolderPath(folders, match);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        private static void AddFolders(IEnumerable<EmailFolder> folders, List<EmailFolder> result)
+        {
+            if (folders == null) return;
+            foreach (var folder in folders)
+            {
+                if (folder == null) continue;
+                result.Add(folder);
+                AddFolders(folder.ChildFolders, result);
+            }
+        }
+
+        private static bool TryFindPath(IEnumerable<EmailFolder> folders, Func<EmailFolder, bool> match, List<EmailFolder> path)
+        {
+            if (folders == null) return false;
+            foreach (var folder in folders)
+            {
+                if (folder == null) continue;
+                path.Add(folder);
+                if (match(folder) || TryFindPath(folder.ChildFolders, match, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+    }
 }
